Clients often have more than one email address or number typed into a single Email, Phone, Mobile or Fax field, such as two addresses separated by a semicolon. Today the whole text becomes the value of one entry, so the individual addresses and numbers are not usable after migration.

Please produce one entry per listed value: semicolons and line breaks separate values everywhere, and commas too for email. The first keeps today's subject, id and order; later ones get a numbered subject ("Email 2") and the next display order. Repeats are dropped. Anything not clearly a list must come through exactly as now.

The email and phone loops treat each CSV field as exactly one value. In the email loop, the tuple ("Email", Input.Email, AddressPacketLocation.Home, 1) becomes one frame whose Value is the entire field after Coalesce. The phone loop does the same with PhoneNumber. Nothing in either loop looks inside the text, so a field holding two addresses is handled as though it were one odd-looking address.

Take an Email of "ann@example.com; office@example.com". Under the present lines there is one EmailAddressPacket with subject "Email", display order 1 and the whole string, semicolon included, as its value. CreateIfValid then decides what happens to it. I have not checked what it considers valid, but neither outcome is good: either a value nobody can send to gets stored, or both addresses are probably lost together.

With the new lines the same field gives two frames. The first has subject "Email", order 1 and value "ann@example.com". The second has subject "Email 2", order 2 and value "office@example.com". Both keep the Home location and both point at the same contact through PolymorphicIds.From(ContactId, Parent), so they are ordinary siblings under one parent.

The subject matters because it feeds the id. Frame.AggregateId(ContactId, Subject) is the only thing that tells one child from another, and the comment above the email loop already says subjects must stay distinct within a contact. If I emitted two frames that both said "Email", they would share an id and one would probably overwrite or collide with the other. Numbering from the second value onwards avoids that, and "Phone 2", "Mobile 2" and "Fax 2" cannot clash with each other either.

I leave the first value's subject unnumbered on purpose. Renaming it to "Email 1" would look tidier, but it would change the id of every address already extracted under (ContactId, "Email"), and a repeated migration could then create a second packet beside the old one. Keeping the plain subject for the first value means a field with a single value yields the same id, subject, order and value as today.

The harder question is when a field really is a list. Splitting blindly is risky, because people type separators for other reasons. An Email of "Doe, Ann <ann@example.com>" contains a comma, and cutting it there would give "Doe" and "Ann <ann@example.com>". So I split only when there are at least two pieces and every piece looks complete by itself. For email that means exactly one @ sign. Here "Doe" has none, so the field goes through whole, just as it does now.

For numbers the equivalent test is a minimum count of digits, which I set at seven. A Phone of "+1 555 010 0101; +1 555 010 0102" has eleven digits on each side and becomes "Phone" and "Phone 2". A Phone of "+1 555 010 0101; ext 12" has only two digits in its second piece, so it stays one entry with its original text. Some places have shorter local numbers, and a list of those stays unsplit. That is the safer way to be wrong, since it is simply the present behaviour.

The separators differ between the two cases. Semicolons and line breaks are safe for both. Commas are common between email addresses, but in a phone number a comma can stand for a dialling pause, and a slash can sit between an area code and the rest of the number. I therefore give email the comma and give phone neither the comma nor the slash. A digit count alone does not rule out every pause followed by a long access code, so I prefer not to rely on it there.

Duplicates deserve a decision too. Once a field is split, "ann@example.com; Ann@example.com" would give two entries that differ only by case. I drop repeats ignoring case before numbering, so that field gives a single "Email" entry and the numbers have no gaps. The comparison is on text only: two spellings of the same phone number still count as two. Normalising numbers is a separate matter, and I do not want to guess at it here.

When the field is not split, the helper returns the original Value untouched rather than a trimmed copy. That covers null, an empty field, a single address, and a single address with a stray semicolon at the end. All of these reach Coalesce and CreateIfValid in the same form as before, and a null still produces one frame attempt per subject. Cleaning up a lone trailing separator is tempting, but it goes beyond handling lists.

I considered adding fixed extra rows to the Values arrays, one for a second email and so on. That caps the number of values arbitrarily and repeats the parsing in each row. I also considered numbering inside each loop separately, but the rules for first subject, later subjects and order must agree between email and phone. One private helper, SplitEntries, holds those rules, and each loop passes its separators and its own completeness check.

In each loop the expansion is an inner foreach around the existing frame construction. Location, and Kind for phones, still come from the outer tuple, so a second fax number remains a Fax at the Work location. Only Id, DisplayOrder, Subject and the value itself switch to the per-entry variables. I do not need an extra switch for this, because the check on every piece already keeps unclear text out of the split.

Some comments become untrue and have to follow. The opening summary speaks of an email address and three phone entries, which is no longer a fixed count. The phone comment says all three entries have display order 1, which now holds only for the first value of each field. The note about distinct subjects is still right, but it should say how numbering preserves that.

Tests should pin down the boundary more than the simple split. I would check the two-address example for subjects, orders, values and distinct ids, the phone pair for both kinds of frame data, and the case-only duplicate for a single entry. Beside those, the display name with a comma, the number with an extension, a single address and a null field should each show the same result as today. A three-value field with a repeat in the middle is worth adding, since it proves that numbering happens after repeats are gone.

@@ -1,6 +1,6 @@
 /*
- * Turns each client CSV row into contact-related packet frames: a contact, an email address, a
- * postal address and three phone entries, with each packet type controlled by its own include
+ * Turns each client CSV row into contact-related packet frames: a contact, a postal address, and
+ * one entry per listed email, phone, mobile or fax value, with each packet type controlled by its own include
  * switch. GetItemsAsync supplies rows from the injected ClientCsvQuery, and ConvertItemAsync
  * yields frames for each row lazily. Every child packet gets its id by combining the contact id
  * with a subject label, and it points back to the contact through a polymorphic parent reference.
@@ -29,6 +29,14 @@
     /// Rows come from this query unchanged, and GetItemsAsync returns it as the item sequence.
     /// </summary>
     public required ClientCsvQuery Cache { protected get; init; }
+
+    private static readonly char[] EmailSeparators = [';', ',', '\r', '\n'];
+
+    // Commas and slashes are left out because they also occur inside a single phone number, as a
+    // dialling pause or after an area code.
+    private static readonly char[] PhoneSeparators = [';', '\r', '\n'];
+
+    private const int MinimumPhoneDigits = 7;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ClientCsv Input, QueryExtractorInputContext InputContext)
     {
@@ -77,24 +85,28 @@
             ];
 
             // Each entry's id is the aggregate of the contact id and its subject, for example
-            // (ContactId, "Email"), so subjects must stay distinct within a contact.
+            // (ContactId, "Email"), so subjects must stay distinct within a contact. Later values
+            // of the same field get a numbered subject such as "Email 2" to keep them distinct.
             foreach (var (Subject, Value, Location, Order) in Values)
             {
-                var ValueFrame = new Frame<EmailAddressPacket>
-                {
-                    Original =
+                foreach (var (EntrySubject, EntryValue, EntryOrder) in SplitEntries(Subject, Value, Order, EmailSeparators, IsEmailEntry))
+                {
+                    var ValueFrame = new Frame<EmailAddressPacket>
                     {
-                        Id = Frame.AggregateId(ContactId, Subject),
-                        DisplayOrder = Order,
-                        Subject = Subject,
-                        Location = Location,
-                        Value = Value.Coalesce(),
-                        Parent = PolymorphicIds.From(ContactId, Parent),
-                    },
+                        Original =
+                        {
+                            Id = Frame.AggregateId(ContactId, EntrySubject),
+                            DisplayOrder = EntryOrder,
+                            Subject = EntrySubject,
+                            Location = Location,
+                            Value = EntryValue.Coalesce(),
+                            Parent = PolymorphicIds.From(ContactId, Parent),
+                        },
+                    }
+                    .CreateIfValid();
+
+                    yield return ValueFrame;
                 }
-                .CreateIfValid();
-
-                yield return ValueFrame;
             }
         }
 
@@ -133,8 +145,8 @@
         }
 
         // Phone and Fax share the Work location and differ only by subject and kind, while Mobile
-        // uses the Mobile location. All three entries have display order 1, and each subject
-        // yields its own aggregate id.
+        // uses the Mobile location. The first value of each field has display order 1, further
+        // values count up from there, and each subject yields its own aggregate id.
         if (Include_ContactPhoneNumber.IsEnabled())
         {
             (string Subject, string? Input, AddressPacketLocation Location, PhoneAddressPacketKind Kind, int Order)[] Values =
@@ -146,22 +158,25 @@
 
             foreach (var (Subject, Value, Location, Kind, Order) in Values)
             {
-                var ValueFrame = new Frame<PhoneAddressPacket>
-                {
-                    Original =
+                foreach (var (EntrySubject, EntryValue, EntryOrder) in SplitEntries(Subject, Value, Order, PhoneSeparators, IsPhoneEntry))
+                {
+                    var ValueFrame = new Frame<PhoneAddressPacket>
                     {
-                        Id = Frame.AggregateId(ContactId, Subject),
-                        Kind = Kind,
-                        DisplayOrder = Order,
-                        Subject = Subject,
-                        Location = Location,
-                        PhoneNumber = Value.Coalesce(),
-                        Parent = PolymorphicIds.From(ContactId, Parent),
-                    },
+                        Original =
+                        {
+                            Id = Frame.AggregateId(ContactId, EntrySubject),
+                            Kind = Kind,
+                            DisplayOrder = EntryOrder,
+                            Subject = EntrySubject,
+                            Location = Location,
+                            PhoneNumber = EntryValue.Coalesce(),
+                            Parent = PolymorphicIds.From(ContactId, Parent),
+                        },
+                    }
+                    .CreateIfValid();
+
+                    yield return ValueFrame;
                 }
-                .CreateIfValid();
-
-                yield return ValueFrame;
             }
         }
     }
@@ -171,4 +186,32 @@
     /// asynchronous source.
     /// </summary>
     protected override IAsyncEnumerable<ClientCsv> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Splits a field that lists several values into one entry per distinct value. The first entry
+    /// keeps the subject and order of the field, later ones are numbered from 2. A field that is
+    /// not clearly a list is returned unchanged as a single entry.
+    /// </summary>
+    private static IEnumerable<(string Subject, string? Value, int Order)> SplitEntries(string Subject, string? Value, int Order, char[] Separators, Func<string, bool> IsComplete)
+    {
+        var Parts = (Value ?? "").Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (Parts.Length < 2 || !Parts.All(IsComplete))
+        {
+            yield return (Subject, Value, Order);
+            yield break;
+        }
+
+        var Index = 0;
+
+        foreach (var Part in Parts.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            yield return (Index is 0 ? Subject : $"{Subject} {Index + 1}", Part, Order + Index);
+            Index++;
+        }
+    }
+
+    private static bool IsEmailEntry(string Entry) => Entry.Count(x => x is '@') is 1;
+
+    private static bool IsPhoneEntry(string Entry) => Entry.Count(char.IsDigit) >= MinimumPhoneDigits;
 }
